VHDL text that is indented or aligned with tabs comes out wrongly in the formatted output. Every tab counts as a single column, so a line that starts with one tab gets one space instead of an indent level, and declarations lined up with tabs lose their alignment. Tabs should advance to the next tab stop of the configured VHDL tab size, both at the start of a line and between tokens, including when tabs and spaces are mixed. Text without tabs must come out exactly as it does now, and token text, including that of comments, must stay untouched.

The formatter takes the index of the first non-whitespace character and divides it by the configured tab size to get the indent level. It then pads each token by the difference between its StartIndex and currentpos. All of these are character indexes. As long as the whitespace is made of spaces, an index and a column are the same number, so the result is right. A tab is one character but stands for up to TabSize columns, and nothing in the calculation accounts for that.

With TabSize 4, take a line made of one tab followed by "signal a : bit;". The first non-whitespace index is 1, 1 / 4 is 0, so the level is 0 and pos is 0. The token signal starts at index 1 and is padded by one space. Four leading tabs give a level of 1, where the author meant four. The nesting of tab-indented text is therefore flattened to about a quarter. The gaps inside a line suffer in the same way: in "a", tab, ": bit", the colon starts at index 2 and currentpos is 1, so the tab turns into one space.

What the code needs is a translation from character index to display column. I add a small private helper, ColumnAt, which walks the line up to an index, adds one column per ordinary character and jumps to the next multiple of the tab size on a tab. The level, the padding and currentpos then all work in columns. The three have to change together: if only the level moved to columns, the leading-tab line would get pos 4 while signal still starts at index 1, and PadRight would receive a negative width and throw.

The tempting alternative is to expand the tabs in the line before it is tokenized, which would leave the arithmetic alone. I decide against it because it rewrites the token text as well: a tab inside a comment token would be replaced by spaces. Mapping positions only affects the whitespace this method rebuilds, while it.Text.Value still goes out as the tokenizer delivers it. I also don't want a switch for this. The symbol classes pass their HdlCode or ShortSignature text straight to AddAuto, and an option that is off by default would leave all of them with the flattened output.

Under the new lines the first example gives a first column of 4, so the level is 1, pos is 4 and signal gets no padding. In the second example the colon sits at column 4 and currentpos is 1, so it gets three spaces and lands on the tab stop. Two spaces followed by a tab also reach column 4 and give level 1, whereas today the index 3 gives level 0 and three spaces.

Text without tabs has to stay identical, and it does, because the helper then returns the index it is given. Ten leading spaces still make level 2 with two padding spaces. The helper counts positions past the end of the line as one column each, so the position after the last token needs no special handling. If the search for a non-whitespace character ever yields -1, the helper returns 0, and the level is 0 either way. Columns never decrease as the index grows, so the padding cannot turn negative where it was not negative before.

For a comment that follows code, the gap in front of the "--" is now measured in columns too, so trailing comments aligned with tabs line up again. Two assumptions still have to be checked: that the tokenizer skips tabs as whitespace instead of returning them as tokens, and that an indent level is drawn as wide as TabSize. Both are probably so, since the present arithmetic already relies on the same ideas for spaces.

Tests should pin down a single leading tab, several leading tabs, spaces followed by a tab, a tab between two tokens and a tab in front of a trailing comment, each with TabSize 4 and one other size. A line indented with ten spaces belongs there as well, to show that its output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders VHDL source text into a V3sFormatter with syntax colours. AddAuto splits the text into
  * non-empty lines, tokenizes each with VhdlTokenList, turns leading whitespace into indent levels
- * and rebuilds the spacing between tokens. Each token is added with a colour taken from the
+ * and rebuilds the spacing between tokens. Tabs in that whitespace advance to the next tab stop of
+ * the configured tab size. Each token is added with a colour taken from the
  * scanner, the keyword style setting or a symbol lookup.
  */
 using Dravotro.Common;
@@ -17,6 +18,23 @@
         {
             // Applies the configured keyword casing style before the base class adds the text.
             base.AddKeyword(text.AsKeyword(V3sCore.Settings.Vhdl.CodeFormattingKeywordStyle));
+        }
+
+        // Translates a character index of the line into its display column. A tab advances to the
+        // next multiple of tabSize, every other character takes one column. Without tabs the
+        // column equals the index, also for positions past the end of the line.
+        private static int ColumnAt(string line, int index, int tabSize)
+        {
+            int column = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (i < line.Length && line[i] == '\t')
+                    column += tabSize - column % tabSize;
+                else
+                    column++;
+            }
+
+            return column;
         }
 
         public override void AddAuto(string text, IV3sSymbolBase symbol = null)
@@ -42,10 +60,12 @@
                 // Whole tab-size steps of leading whitespace become indent levels, raised before
                 // the line and lowered after it, while the remainder stays as spaces. With TabSize
                 // 4, ten leading spaces give level 2 and two padding spaces before the first
-                // token.
-                level = line.IndexOfFirstNoneWhitespace(0) / V3sCore.Settings.Vhdl.TabSize;
+                // token, and two leading tabs give level 2 without padding.
+                int tabSize = V3sCore.Settings.Vhdl.TabSize;
+                level = ColumnAt(line, line.IndexOfFirstNoneWhitespace(0), tabSize) / tabSize;
 
-                int pos = level * V3sCore.Settings.Vhdl.TabSize;
+                // From here on positions are display columns, not character indexes.
+                int pos = level * tabSize;
                 IncIndent(level);
                 int currentpos = pos;
 
@@ -55,9 +75,10 @@
                     if (it.Text == "--")
                         hasComment = true;
 
-                    // Pads from the end of the previous token: EndIndex is the token's last
-                    // column, and currentpos is one past it.
-                    current += "".PadRight(it.StartIndex - currentpos);
+                    // Pads from the end of the previous token: EndIndex is the index of the
+                    // token's last character, and currentpos is the display column right after
+                    // it. Tabs between two tokens thus become spaces up to their tab stop.
+                    current += "".PadRight(ColumnAt(line, it.StartIndex, tabSize) - currentpos);
                     current += it.Text.Value;
 
                     // From the "--" token on, every token is added as comment text, and currentpos
@@ -69,7 +90,7 @@
                         continue;
                     }
                     else
-                        currentpos = it.EndIndex + 1;
+                        currentpos = ColumnAt(line, it.EndIndex + 1, tabSize);
 
                     if (it.V3sColor.IsKeyword)
                     {
